The flash on the shown hero never switches itself off. Once it has played for a tried-on suit or a level preview, the effect object stays active. It is still active after the character panel closes and the models are no longer on show, so it can linger into whatever menu comes next.

The flash should be hidden whenever the panel stops showing the models. It should also be possible to set, per scene, how many seconds it stays on before it hides itself. Replaying it should restart that timer. Scenes that set no duration keep a flash that stays on until it is replayed or the panel closes.

Today `ShowSpecialEffect` returns early unless `ActiveState` is true. Otherwise it toggles `SpecialEffect` off and on again so the particle or animation restarts. Nothing ever turns it off afterwards. `ActiveState` is a plain auto-property. The character panel logic probably sets it to true when it opens and to false when it closes, and setting it to false only stops further replays. The effect object that is already on keeps running. So if a player tries on a suit and then leaves the panel, `SpecialEffect` is still active under the shared model root. The result and rank panels reuse those same hero models, and the result panel even takes `RoleModel.m_pIns.gameObject` as its role root. That makes a stray flash plausibly visible there.

There are two gaps to close. The first is that leaving the panel should put the flash away. The second is that scenes whose flash is a one-shot effect want it gone after it has played, rather than sitting active until the next replay. The first is about state and the second is about time, and I want both handled in the one place that owns the effect.

For the state part I turn `ActiveState` into a property backed by a private field. Its setter hides the flash when the value becomes false. Callers keep writing `RoleModel.m_pIns.ActiveState = true` or `= false` exactly as before, so nothing outside changes shape. I considered making the panel logic hide the effect itself on close. But the three places that trigger the flash all go through `ShowSpecialEffect`, and the setter is the one spot every close already passes through. Putting it there means no caller can forget it.

For the timed part I add a public float, `SpecialEffectDuration`, that is editable in the inspector next to `SpecialEffect`. `ShowSpecialEffect` cancels any pending hide, restarts the effect, and then schedules a hide with `Invoke` when the duration is above zero. I use `Invoke`/`CancelInvoke` rather than a coroutine because there is only one pending action and it never needs a handle. `CancelInvoke` with the method name drops exactly that action. The default of zero means "no timer". That keeps scenes that never set the field behaving like today while the panel is open, except that closing the panel now hides the flash.

The hiding itself goes into a new public `HideSpecialEffect`. It cancels any pending timed hide and deactivates `SpecialEffect`. The setter and the scheduled call share it, and the panel logic could call it directly if it ever wants to cut the flash short. Cancelling inside it matters. If the panel closes before the timer fires, the stale `Invoke` is removed and cannot fire later into a following panel session, where it would cut a freshly replayed flash short. When the timer itself fires into `HideSpecialEffect`, the cancel finds nothing pending and is harmless.

Here is an example with `SpecialEffectDuration` at 1.5. The panel is open and `ShowSpecialEffect` runs at time 0. Today the flash stays active indefinitely. Afterwards it is hidden at 1.5 seconds. If the player tries on another suit at 1.0, today the effect just restarts and stays on. Afterwards the pending hide is cancelled, the effect restarts, and it hides at 2.5. Now take a second example with duration 0. The player previews the full level and then closes the panel, which sets `ActiveState` to false. Today `SpecialEffect` is still active after the close. Afterwards the setter calls `HideSpecialEffect` and it is inactive.

Some edge cases need care. Setting `ActiveState` to false twice just deactivates an already inactive object. Setting it to true does nothing to the flash, which matches today, since the flash only plays when a suit or preview asks for it. A negative duration is treated like zero, because the check is strictly greater than zero. `HideSpecialEffect` relies on `SpecialEffect` being assigned, as `Awake` already does when it deactivates it at startup. The setter only runs after `Awake` has published `m_pIns`, so the field is set by then. The summary comments on `ActiveState` and `ShowSpecialEffect` need to mention the new hiding, or they would undersell what happens.

A test should pin down a few things. Setting `ActiveState` to false leaves `SpecialEffect.activeSelf` false. With a positive duration, the effect is inactive after that many seconds and still active just before. A replay within the window pushes the hide out. A close followed by a reopen and replay is not cut short by a timer left over from the earlier session. With the default of zero, the effect stays active while `ActiveState` remains true.

@@ -15,6 +15,12 @@
     /// </summary>
     public GameObject SpecialEffect;
 
+    /// <summary>
+    /// Seconds the flash stays on before it hides itself. Zero or less leaves it on until it is
+    /// replayed or the character panel stops showing the models.
+    /// </summary>
+    public float SpecialEffectDuration = 0f;
+
     private List<GameObject> heroModelLst = new List<GameObject>();
     public List<GameObject> HeroModelLst
     {
@@ -27,10 +33,23 @@
         get { return heroPosAnimLst; }
     }
 
+    private bool activeState = false;
     /// <summary>
-    /// True while the character panel shows the models.
+    /// True while the character panel shows the models. Turning it off also hides the flash so it
+    /// does not linger once the panel is closed.
     /// </summary>
-    public bool ActiveState { get; set; }
+    public bool ActiveState
+    {
+        get { return activeState; }
+        set
+        {
+            activeState = value;
+            if (!activeState)
+            {
+                HideSpecialEffect();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -64,7 +83,8 @@
     }
 
     /// <summary>
-    /// Replays the flash while the character panel is shown.
+    /// Replays the flash while the character panel is shown, and hides it again after
+    /// SpecialEffectDuration seconds when that is above zero.
     /// </summary>
     public void ShowSpecialEffect()
     {
@@ -72,7 +92,21 @@
         {
             return;
         }
+        CancelInvoke("HideSpecialEffect");
         SpecialEffect.SetActive(false);
         SpecialEffect.SetActive(true);
+        if (SpecialEffectDuration > 0f)
+        {
+            Invoke("HideSpecialEffect", SpecialEffectDuration);
+        }
+    }
+
+    /// <summary>
+    /// Switches the flash off and drops any pending timed hide.
+    /// </summary>
+    public void HideSpecialEffect()
+    {
+        CancelInvoke("HideSpecialEffect");
+        SpecialEffect.SetActive(false);
     }
 }
